Tapping a ground tile in the ground edit mode starts loading the new tile, but the old tile keeps taking taps until the load finishes. A quick double tap, or a second tap while the asset loads, starts a second switch of the same tile. Each one lays a new tile in the same place, reports the change, and puts the old tile into storage again, so the player gets an extra copy back. Also, if the old tile is destroyed while the new one loads, the finished load still lays a tile where nothing belongs. A tile should switch at most once, and a load that finishes for a destroyed tile should leave nothing behind.

A ground tile is switched in two steps. `GroundEditModeOnObjectTapEnded` asks the data source whether the mode's tile may replace this one, and if so it calls `SwitchGroundTile`. That method asks the item instantiator for the new tile and passes a callback. When the callback runs, it parents the new object next to this one and copies the position, name, grid coordinates and expansion id. It then tells the listener `GroundTileSwitched` with the new block and `StoredGroundBlock` with this one. The board's handler for the second call stores `block.TileID` and calls `DestroyBlock`.

Nothing marks the tile as busy between the tap and the callback. Loading is asynchronous, so the old tile stays in the scene, keeps its `TappableObject` and still answers `GroundEditModeOnObjectTapEnded`. `CanSwitchGroundTile` is checked again on the second tap. Nothing has been consumed yet, so it most likely returns the same answer. Take an example: tile 5 with the mode set to tile 12, tapped twice before the asset arrives. Today that starts two `InstantiateItem` calls. Both callbacks lay a tile 12 at the same local position. `GroundTileSwitched` runs twice, so two change messages go out for the same grid cell. `StoredGroundBlock(this)` also runs twice, so tile 5 goes into storage twice and `DestroyBlock` is called on it twice. The player ends up with one more tile 5 than they had and a duplicate tile in the scene.

The second weakness is in the same callback. It reads `transform.parent`, `transform.localPosition` and `name` from the old tile, and it never checks whether that tile still exists. If the board is torn down, or the block is destroyed for any other reason while the load is pending, the callback touches a destroyed MonoBehaviour. In the best case Unity throws a missing-reference error. In the worst case the new object is left parentless at the scene root, and the listener is told about a switch that should not happen.

I want one switch per tile, so the tile itself needs to remember that a switch is under way. I add a private `_isSwitching` flag. `SwitchGroundTile` sets it before it calls `InstantiateItem`. Setting it before the call matters, because an instantiator that has the asset cached may run the callback synchronously. The flag then has to be in place before any re-entrant tap can happen. When the flag is already set, `SwitchGroundTile` returns without doing anything, and `GroundEditModeOnObjectTapEnded` returns false so the tap is treated as not handled. In the example, the first tap still starts the load of tile 12. The second tap returns false at once, and storage receives exactly one tile 5.

I do not clear the flag when the callback finishes. By then this block has been handed to storage and is on its way out, and Unity's `Destroy` is deferred to the end of the frame. Clearing the flag would open a short window in which a tap on the departing block could start a new switch. A block that has been replaced has no further use, so it stays marked.

For the destroyed case I add `_isDestroyed`. `DestroyBlock` sets it, and so does a new `OnDestroy`, which covers the block being destroyed along with its parent rather than through the board. `DestroyBlock` also returns early when the flag is already set, so a second call does nothing. At the start of the callback I check the flag and `this == null`. Unity overloads that comparison for destroyed objects, so it catches the case even if `OnDestroy` has not run yet. When either is true, the callback destroys the freshly loaded object and returns without telling the listener. Nothing has been switched, so there is nothing to report or to store.

The callback's parameter is very probably a GameObject. The code already reads `transform` and `name` from it and calls `GetOrAddComponent` on it, and the board calls `GetComponent<GroundBlock>()` on the objects it gets back from the same instantiator. `Destroy(newObject)` therefore removes the whole object. This still has to be checked against the instantiator's signature.

I considered putting the guard in the board instead, in `CanSwitchGroundTile`. The board only knows tile ids, not which block has a load in flight. `CanSwitchGroundTile` is also a question about the tile types, and it should stay one. Another option is to remove or disable the `TappableObject` during the switch. That depends on how the tapping system treats disabled components, and it would not stop direct calls to `SwitchGroundTile`. A flag on the block covers both entry points with the least reach into other code.

Callers see two differences. A second tap on a tile that is already switching now returns false. A second `SwitchGroundTile` call on such a tile is silently ignored. The single-tap path is unchanged: the same listener calls happen in the same order with the same arguments. `GameLoader` keeps adding the component to stand-in prefabs. The new flags start false on every freshly added block, including the block `GetOrAddComponent` puts on the new tile, so a replacing tile can be switched again.

I also expose a read-only `IsSwitching` property so the board or the edit mode can tell whether a tile is busy, for example to grey out feedback. Nothing has to use it. I rewrite the summary on `SwitchGroundTile` to describe the once-only behaviour and the destroyed case.

A test should pin down four things. Two taps before the instantiator answers must lead to one `InstantiateItem` call, one `GroundTileSwitched` call and one `StoredGroundBlock` call. An instantiator that calls back synchronously must behave the same way. A callback that arrives after `DestroyBlock` must destroy the new object and call neither listener method. Calling `DestroyBlock` twice must be harmless.

@@ -27,6 +27,8 @@
 	{
 		private IGroundListener _listener;
 		private IGroundDataSource _dataSource;
+		private bool _isSwitching;
+		private bool _isDestroyed;
 
 		public int GridX { get; set; }
 
@@ -46,6 +48,14 @@
 
 		public int TileID { get; private set; }
 
+		/// <summary>
+		/// True once a replacement tile has been asked for; this tile takes no further switches.
+		/// </summary>
+		public bool IsSwitching
+		{
+			get { return _isSwitching; }
+		}
+
 		public void InitWithListenerAndExpansionId(int tileId, IGroundListener listener, IGroundDataSource dataSource, int expansionId)
 		{
 			TileID = tileId;
@@ -61,6 +71,10 @@
 
 		public bool GroundEditModeOnObjectTapEnded(TappableObject tapObject)
 		{
+			if (_isSwitching || _isDestroyed)
+			{
+				return false;
+			}
 			int newTileId = GroundEditMode.tileId;
 			if (!_dataSource.CanSwitchGroundTile(newTileId, TileID))
 			{
@@ -72,12 +86,26 @@
 
 		/// <summary>
 		/// Lays the tile in this one's place; once it has loaded, the listener records the switch and
-		/// this tile goes into storage.
+		/// this tile goes into storage. A tile switches only once: further calls while the new tile
+		/// loads, or after, do nothing. If this tile is destroyed before the new one has loaded, the
+		/// new one is thrown away and the listener is not told.
 		/// </summary>
 		public void SwitchGroundTile(int tileId)
 		{
+			if (_isSwitching || _isDestroyed)
+			{
+				return;
+			}
+			// Set before asking for the tile, as the instantiator may call back at once.
+			_isSwitching = true;
 			_dataSource.GetItemInstantiator().InstantiateItem(tileId, newObject =>
 			{
+				if (_isDestroyed || this == null)
+				{
+					// This tile went away while the new one loaded; there is no place left to lay it in.
+					Destroy(newObject);
+					return;
+				}
 				newObject.transform.SetParent(transform.parent, false);
 				newObject.transform.localPosition = transform.localPosition;
 				newObject.name = name;
@@ -92,7 +120,17 @@
 
 		public void DestroyBlock()
 		{
+			if (_isDestroyed)
+			{
+				return;
+			}
+			_isDestroyed = true;
 			Destroy(gameObject);
+		}
+
+		private void OnDestroy()
+		{
+			_isDestroyed = true;
 		}
 	}
 }
